The history list in the main window only ever grows. Every translated subtitle adds a row at the top and nothing removes rows, so a long session leaves thousands of rows in the list. The list is also read-only in practice. A user cannot copy a translation they missed, cannot select everything at once, and cannot clear the list without restarting the program.

The history should keep a bounded number of recent entries, with the oldest dropping off. It should also offer the usual right-click and keyboard actions: copy the original text, copy the translation, select all, and clear.

The right-hand panel of the main window has a details-view ListView named historyList. It gets a row each time the pipeline raises HistoryAdded. AddHistory builds a ListViewItem from the timestamp, original, translated text, latency and process name and inserts it at index 0. Its own comment says it plainly: the newest entry goes to the top, and nothing trims the list. The only other code that touches _history is the constructor, which creates it and adds five columns. So the list never shrinks for as long as the window lives.

In practice every recognised subtitle line becomes a row. Take a session that produces 250 history entries. Today the list holds 250 ListViewItems and keeps every one until the process exits. At thousands of entries the inserts at index 0 get slower, because every insert shifts the whole list. The memory figure in the status label also climbs for a reason the user cannot act on. The window is often hidden in the tray, so the list keeps filling with nobody looking at it.

The second gap is what a user can do with a row. The list has FullRowSelect turned on, and ListView allows multiple selection by default. Selection therefore already works, but nothing consumes it: there is no context menu, no keyboard handling, and no way to get text out. The usual reason to look at the history is that a subtitle vanished before the user finished reading it. The natural next step is to copy its translation, or the original to look it up. Clearing the list is also only possible by restarting.

I want one coherent change to the history view. The list gets a fixed upper bound, a right-click menu with "Orijinali kopyala", "Çeviriyi kopyala" and "Geçmişi temizle", and keyboard support for Ctrl+C and Ctrl+A. All of this belongs to this form. The pipeline only reports entries, and the list is a pure view of them. Nothing in the pipeline or settings has to change.

For the bound I add a constant MaxHistoryItems = 200 next to RunKeyPath. After the insert at index 0, AddHistory removes rows from the end while the count exceeds it. Entries only ever arrive one at a time on the UI thread through OnUiThread, so the loop normally removes at most one row. A while loop is still safer than a single if, in case the constant is ever lowered. With the 250-entry session, the list now holds 200 rows, the newest at the top. The 50 oldest have been dropped from the bottom one by one as entries 201 to 250 arrived. With a short session of 30 entries, nothing changes: all 30 stay, in the same order.

I considered making the limit a setting on AppSettings, which would show up in the PropertyGrid. I decide against it. It would change the stored settings format, and it would need the usual route through _working, Save and the pipeline's UpdateSettings, all for a value that only this view reads. A constant keeps the change inside the form. It can still become a setting later if anyone asks.

The menu is a ContextMenuStrip kept in a new readonly field, _historyMenu, and assigned to _history.ContextMenuStrip. I build it in the constructor right after the columns, in the same style as the tray menu: ToolStripMenuItem instances with lambda handlers, and a ToolStripSeparator before the destructive item. An Opening handler enables the two copy items only when SelectedItems is not empty, and the clear item only when the list has rows. That way the menu never offers an action that would do nothing.

Copying goes through a new private method, CopyHistoryColumn(int column). It gathers SubItems[column].Text for each selected item, joins them with "\r\n" (the separator RunTestAsync already uses), and puts the result on the clipboard. Column 1 is "Orijinal" and column 2 is "Çeviri", matching the order of the Columns.Add calls. SelectedItems enumerates in index order, so a multi-row copy comes out newest first, exactly as the list shows it. Say the user selects the two top rows, whose translations are "Nereye gidiyorsun?" and "Bekle!". Choosing "Çeviriyi kopyala" puts "Nereye gidiyorsun?\r\nBekle!" on the clipboard. Today there is no way to get that text at all.

Two clipboard details need care. First, Clipboard.SetText throws when given an empty string, so the method returns early when the joined text is empty. That covers an empty selection reached by keyboard, or rows whose text is empty. Second, the clipboard can be held briefly by another program, and SetText then throws an ExternalException. A failed copy must not take down the form, so I catch that exception by its fully qualified name, System.Runtime.InteropServices.ExternalException, and skip the copy. The file already names System.Threading.Tasks.Task the same way instead of adding a using directive. The clipboard also needs an STA thread. The handlers run on the UI thread, which is probably STA, since the form's message loop is started from Program with Application.Run.

For the keyboard, a KeyDown handler on the list maps Ctrl+C to copying the translations of the selection, the column a viewer most likely wants. It maps Ctrl+A to selecting every row, because ListView does not do that by itself. Both set Handled and SuppressKeyPress, so the list does not beep or run its type-ahead search on the letter. Ctrl+A followed by Ctrl+C is then the quick way to take the whole visible history, at most 200 lines.

"Geçmişi temizle" calls _history.Items.Clear(). It only empties the view. Whatever the pipeline keeps internally is not affected, and new entries keep arriving and filling the list from the top as before. I do not add a confirmation dialog. The list is a convenience view of data that is gone from the screen anyway, and a modal box for that would be more annoying than useful.

A ContextMenuStrip is a component, not a child control, so disposing the ListView does not dispose it. The form already tears down its own components explicitly in Dispose: the pipeline, hotkeys, tray icon and overlay. I add _historyMenu.Dispose() there next to them, with a comment on why it is needed. The theme code walks only Controls, so the new menu keeps the default renderer, the same as the existing tray menu. That is consistent and does not need to change here. The comment in AddHistory that says nothing trims the list becomes false, so I rewrite it to describe the bound.

Nothing a caller of the constructor sees changes. Both MainForm(bool) call sites construct the form as before, and the control names, including historyList, stay the same. A test should pin down a few things. Raising more than MaxHistoryItems history entries leaves exactly 200 rows, with the most recent entry at index 0 and the oldest ones gone. Fewer entries are all kept, in newest-first order. The menu's copy items are disabled with no selection and enabled with one. Clearing empties the list, and the next entry appears as the only row. Copying with nothing selected must not throw, which the early return guarantees.

@@ -21,6 +21,8 @@
     public sealed class MainForm : Form
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Geçmiş listesinde tutulan en fazla satır; daha eskileri alttan atılır.
+        private const int MaxHistoryItems = 200;
 
         /// <summary>
         /// Replaced by a fresh clone on Save. Region selection and overlay dragging write into it
@@ -48,6 +50,7 @@
         private readonly Label _profileLabel;
         private readonly TextBox _testOutput;
         private readonly ListView _history;
+        private readonly ContextMenuStrip _historyMenu;
 
         /// <summary>
         /// _startHidden carries the start-in-tray decision from the constructor to the first
@@ -177,6 +180,43 @@
             _history.Columns.Add("Gecikme", 70);
             _history.Columns.Add("İşlem", 100);
 
+            // The history menu copies the original or translated text of the selected rows, or
+            // clears the list. Ctrl+C copies the translations of the selection, Ctrl+A selects all.
+            var copyOriginalItem = new ToolStripMenuItem("Orijinali kopyala", null, (s, e) => CopyHistoryColumn(1));
+            var copyTranslationItem = new ToolStripMenuItem("Çeviriyi kopyala", null, (s, e) => CopyHistoryColumn(2));
+            var clearHistoryItem = new ToolStripMenuItem("Geçmişi temizle", null, (s, e) => _history.Items.Clear());
+            _historyMenu = new ContextMenuStrip();
+            _historyMenu.Items.Add(copyOriginalItem);
+            _historyMenu.Items.Add(copyTranslationItem);
+            _historyMenu.Items.Add(new ToolStripSeparator());
+            _historyMenu.Items.Add(clearHistoryItem);
+            // Items are enabled against the list as it is when the menu opens, so no action is
+            // offered that would do nothing.
+            _historyMenu.Opening += (s, e) =>
+            {
+                bool selected = _history.SelectedItems.Count > 0;
+                copyOriginalItem.Enabled = selected;
+                copyTranslationItem.Enabled = selected;
+                clearHistoryItem.Enabled = _history.Items.Count > 0;
+            };
+            _history.ContextMenuStrip = _historyMenu;
+            _history.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyHistoryColumn(2);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    // ListView has no built-in select-all.
+                    foreach (ListViewItem item in _history.Items) item.Selected = true;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             // Top-docked controls added later sit higher. From the top, the order is Durum,
             // status, profile, Test, test output and Geçmiş, and the history list fills the rest.
             var infoPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
@@ -305,6 +345,9 @@
                 _trayIcon.Visible = false;
                 _trayIcon.Dispose();
                 _overlay.Dispose();
+                // The history menu is a component, not a child control, so the list does not
+                // dispose it.
+                _historyMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -481,8 +524,31 @@
         private void AddHistory(HistoryEntry h)
         {
             var item = new ListViewItem(new[] { h.Timestamp, h.Original, h.Translated, h.LatencyMs + " ms", h.ProcessName });
-            // The newest entry goes to the top; nothing trims the list here.
+            // The newest entry goes to the top, and rows beyond MaxHistoryItems drop off the
+            // bottom, so a long session does not grow the list without bound.
             _history.Items.Insert(0, item);
+            while (_history.Items.Count > MaxHistoryItems) _history.Items.RemoveAt(_history.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies one column of the selected history rows to the clipboard, one row per line in
+        /// list order (newest first). Column 1 is the original, column 2 the translation.
+        /// </summary>
+        private void CopyHistoryColumn(int column)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in _history.SelectedItems) lines.Add(item.SubItems[column].Text);
+            string text = string.Join("\r\n", lines);
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped.
+            }
         }
 
         private void SelectOcrLanguage()
